Cloning a customer document type stores the copy the moment it is requested. Someone who wants a new type that differs slightly from an existing one therefore gets an identical record first and must then correct it, or delete it if they change their mind. The only unsaved starting point the service offers is a blank form.

The service should also be able to hand back the values of an existing document type as a new, unsaved one, ready to be adjusted and then saved like any other new type. Cloning in one step must keep working exactly as it does now.

Clone does two jobs in one go. It loads the entity with GetById, asks TipoDocumentoFactory for a fresh one, copies the property values across, and then passes the result straight to RepositoryFactory.SaveOrUpdate. There is no point between the copying and the saving where a caller can step in, so the first thing a user sees of a clone is a record that is already stored.

That is awkward for this kind of data. Two identity-document types with identical values are rarely what anyone wants; the clone is a shortcut towards a slightly different type. NewDto covers the other end: it projects a factory-made entity that has never been saved, which is right for a form but carries only the factory's defaults. What is missing is the combination, a new dto that is unsaved like the one from NewDto and filled in like the one from Clone.

Take a document type stored under id 7. Today Clone(7) reads it, builds the copy and saves it, so after the call there is one more stored type with the same copied values, and abandoning the form leaves it behind. With the new method, NewDtoFromExisting(7) reads the same entity and builds the same copy, but it returns the projection without calling SaveOrUpdate. Abandoning the form then leaves nothing to clean up, and Clone(7) still stores its copy as before.

The copying itself is already right for this purpose, so I do not want a second version of it. I move the load, the factory call and the CopyPropertyValuesFromDto call into a private CreateCopy, and both public methods use it. Clone becomes CreateCopy followed by the save it already does. The draft method becomes CreateCopy followed by the same ProjectedAs call that NewDto uses. If the copying rules change later, a stored clone and a draft cannot drift apart.

I consider giving Clone a flag that skips the save, but it is an override of a base method taking a single int, and a method that sometimes persists and sometimes does not is easy to misread at the call site. I also consider projecting the loaded entity directly to a dto and returning that. It is shorter, but that dto would carry the identity of the source, so saving it would update type 7 instead of creating a new one. Going through a factory-made entity avoids that trap.

This rests on the third argument of CopyPropertyValuesFromDto, which is true in the cloning path. I take it to mean that the identity is left out, because Clone passes the result to SaveOrUpdate and describes it as a new entity; if the id came along, cloning would probably overwrite its own source. I keep the argument as it is. The draft should then report IsNew as true, though how the dto works that out has to be checked, and it is the first thing a test should assert.

Saving the draft needs no new path. EntityFromDto already branches on dto.IsNew: a new dto gets an entity from the factory and any other gets one from GetById with its Id. A draft goes down the first branch, just like a blank form. One consequence is worth knowing: whatever the entity holds but the dto does not carry is probably not kept in a draft that is saved later, whereas Clone copies from entity to entity. That seems acceptable, since a type typed in by hand has the same limit.

A few comments have to follow. The one above the branch in EntityFromDto says that the entity is obtained from the database, which only describes the else side, so I reword it to cover new dtos, drafts included. The one in NewDto says that new DTOs start from the factory's defaults; once drafts exist this holds only for blank ones. The summaries of the class and of Clone should also say which way of copying stores at once and which does not, because that is the whole difference a caller has to choose between.

An id that matches nothing is the remaining edge case. The draft goes through the same GetById and copy calls as Clone, so it meets a missing source in the same way. I leave that alone: deciding on a different answer there would either alter Clone or make the two disagree. The class is also marked IDbContextScoped, so a unit of work probably surrounds each call. The copy is a fresh object that the draft method never hands to the repository, so I expect nothing to be stored when the scope ends, but a test against a real context should confirm it.

The method is public on the service class. Callers that hold the service as ITipoDocumentoService will need it declared on that interface as well before they can reach it; this is a one-line addition that breaks no caller, and it belongs with whichever screen first offers the draft. Nothing existing changes its signature, so code that calls Clone or NewDto probably needs no attention at all.

For tests I would pin four things. Drafting from an existing type makes no SaveOrUpdate call and leaves the number of stored types unchanged. The draft has the source's values and is new. Passing an adjusted draft to EntityFromDto gives a new entity and leaves the source untouched. Finally, Clone still saves exactly once and returns the projected copy, which guards the shared helper against someone later moving the save into it.

@@ -14,8 +14,10 @@
 namespace Ralrolio.Evolution.Application.Services.Implementation.Clientes
 {
     /// <summary>
-    /// Application service for customer identity-document types: listing, cloning, creating and
-    /// validating them through the shared base service.
+    /// Application service for customer identity-document types: listing, cloning, drafting copies,
+    /// creating and validating them through the shared base service. A copy is either stored at
+    /// once (<see cref="Clone(int)"/>) or handed back unsaved, to be adjusted first
+    /// (<see cref="NewDtoFromExisting(int)"/>).
     /// </summary>
     public class TipoDocumentoService : BaseService<TipoDocumento, TipoDocumentoDto>,
         ITipoDocumentoService, ITransientDependency, IDbContextScoped
@@ -44,22 +46,50 @@
         private IRepositoryFactoryWithTypeId<string> RepositoryFactoryString { get; set; }
 
         /// <summary>
-        /// Clona
+        /// Clona la entidad y guarda la copia de inmediato. Para ajustar la copia antes de
+        /// guardarla, usar <see cref="NewDtoFromExisting(int)"/>
         /// </summary>
         /// <param name="entityId">id de la entidad a clonar</param>
         /// <returns>nueva entidad clonada</returns>
         public override TipoDocumentoDto Clone(int entityId)
         {
-            //Obtiene de BD la entidad a clonar
-            var entity = RepositoryFactory.GetById<TipoDocumento>(entityId);
-            //Crea una entidad nueva
-            var newTipoDocumento = TipoDocumentoFactory.CreateTipoDocumento();
-            //Copia las propiedades de la entidad obtenida a la nueva entidad
-            newTipoDocumento = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(newTipoDocumento, entity, true);
+            //Crea la copia, todavia sin guardar
+            var newTipoDocumento = CreateCopy(entityId);
             //Guada la entidad nueva
             RepositoryFactory.SaveOrUpdate(newTipoDocumento);
             //retorna el dto proyectado de la entidad clonada
             return newTipoDocumento.ProjectedAs<TipoDocumentoDto>(TypeAdapter);
+        }
+
+
+        /// <summary>
+        /// Prepara un dto nuevo con los valores de una entidad existente, sin guardar nada.
+        /// El dto se puede ajustar y guardar despues como cualquier otro dto nuevo
+        /// </summary>
+        /// <param name="entityId">id de la entidad que sirve de modelo</param>
+        /// <returns>dto nuevo, sin guardar, con los valores copiados</returns>
+        public TipoDocumentoDto NewDtoFromExisting(int entityId)
+        {
+            //Se proyecta la copia y no la entidad de la BD: el dto no debe llevar la identidad
+            //del modelo, porque al guardarlo se modificaria el modelo en lugar de crear otro
+            var draft = CreateCopy(entityId);
+            return draft.ProjectedAs<TipoDocumentoDto>(TypeAdapter);
+        }
+
+        /// <summary>
+        /// Crea en memoria una copia de la entidad indicada. No la guarda: eso lo decide
+        /// quien llama
+        /// </summary>
+        /// <param name="entityId">id de la entidad a copiar</param>
+        /// <returns>entidad nueva con los valores copiados</returns>
+        private TipoDocumento CreateCopy(int entityId)
+        {
+            //Obtiene de BD la entidad a copiar
+            var entity = RepositoryFactory.GetById<TipoDocumento>(entityId);
+            //Crea una entidad nueva
+            var copy = TipoDocumentoFactory.CreateTipoDocumento();
+            //Copia las propiedades de la entidad obtenida a la nueva entidad
+            return DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(copy, entity, true);
         }
 
 
@@ -72,7 +102,8 @@
         {
             TipoDocumento TipoDocumento;
 
-            //Obtiene la entidad de la BD
+            //Un dto nuevo (en blanco o preparado desde otra entidad) parte de una entidad nueva;
+            //los demas parten de la entidad de la BD
             if (dto.IsNew) TipoDocumento = TipoDocumentoFactory.CreateTipoDocumento();
             else TipoDocumento = RepositoryFactory.GetById<TipoDocumento>(dto.Id);
 
@@ -90,8 +121,9 @@
         /// <returns></returns>
         public override TipoDocumentoDto NewDto()
         {
-            // The factory's defaults define what a blank form shows, so new DTOs and new entities
-            // from EntityFromDto start from the same state.
+            // The factory's defaults define what a blank form shows, so blank DTOs and new entities
+            // from EntityFromDto start from the same state. A form prefilled from an existing type
+            // comes from NewDtoFromExisting instead.
             var TipoDocumento = TipoDocumentoFactory.CreateTipoDocumento();
             return TipoDocumento.ProjectedAs<TipoDocumentoDto>(TypeAdapter);
         }
